Opening the template picker for a briefcase item goes over the list of valid template names, and the entries built from it, several times just to learn which entry is current. That work grows with the number of templates and happens on the tap, before the dialog appears. Make preparing the picker cheaper for long lists, while entries, preselection and starting position stay exactly as they are.

The body of the command asks the same question repeatedly. The first entry's initializer evaluates the test "briefcaseTemplateName is null, empty or not in validTemplateNames" twice, once for Name and once for IsSelected, and each evaluation can run a full Contains. AddRange then walks the names again to build the entries, comparing each to the current name. After that FirstOrDefault searches the finished listing for the selected entry, and IndexOf searches it once more to turn that entry back into a position. For a current name near the end of the array that is about five passes, and the listing starts from a single entry, so it has to regrow as the names arrive.

All of this follows from one fact: where the current name sits in validTemplateNames. I look that up once with Array.IndexOf and derive the rest. If the name is empty or the index is negative, the first entry carries matchTemplate, is selected, and the position is 0. Otherwise the first entry is blank and the position is the index plus one, because that entry sits ahead of the names. The listing is created at its final size and filled in one loop. Two passes remain, and the second one is needed anyway to create the entries.

Take names A and B with B current. Today Contains finds B twice, the listing becomes blank, A, B, and the two searches arrive at 2. With the single lookup the index is 1, so the position is 2 and the entries are the same. With C current and matchTemplate M, both Contains calls fail today, the first entry is M and selected, and the position is 0; the lookup returns -1 and leads to the same result.

A few corners need care. If a name occurs twice in the array, every matching entry is marked selected today and the first one gives the position. I keep the comparison per entry, and Array.IndexOf returns the first match, so both hold. If the current name is empty and the array happens to contain an empty name, the first entry must still win, which is why the empty check comes before the index is used. A null array fails with ArgumentNullException today, and Array.IndexOf throws the same type. The clamp for a negative position can go, since neither branch can produce one. With the LINQ calls gone, the System.Linq import should have no remaining use here, and the compiler will confirm that.

I considered keeping the LINQ shape and only storing the Contains result in a local. That saves one pass but leaves the two searches over the listing, which are just as avoidable. The gain is modest for a handful of templates and grows with the list. A test should pin down the names, the IsSelected flags, InitialScrollPosition and SelectedEntry for a known, an unknown, an empty and a duplicated current name.

@@ -14,7 +14,6 @@
 using MvvmCross.Commands;
 using Obnevio.Mobile.Core.ViewModel.Dialog;
 using Obnevio.Mobile.Core.Resources;
-using System.Linq;
 using Obnevio.Mobile.Core.Model.BusinessLayer;
 using Obnevio.Mobile.Core.Network.Rest;
 
@@ -71,15 +70,33 @@
             {
                 return new MvxCommand(() =>
                 {
+                    // Look the current name up once; the first entry's content, the preselection
+                    // and the scroll position all follow from where it sits.
+                    int currentIndex = Array.IndexOf(validTemplateNames, briefcaseTemplateName);
+                    bool useMatchTemplate = string.IsNullOrEmpty(briefcaseTemplateName) || currentIndex < 0;
+
+                    List<TemplateSelectionDialogEntryViewModel> listing = new List<TemplateSelectionDialogEntryViewModel>(validTemplateNames.Length + 1);
+                    listing.Add(new TemplateSelectionDialogEntryViewModel
+                    {
+                        Name = useMatchTemplate ? matchTemplate : "",
+                        Id = 0,
+                        ShowColor = false,
+                        Rename = true,
+                        Matchname = false,
+                        IsSelected = useMatchTemplate
+                    });
+                    foreach (string t in validTemplateNames)
+                    {
+                        listing.Add(new TemplateSelectionDialogEntryViewModel { Name = t, Id = 1, ShowColor = false, Rename = false, Matchname = true, IsSelected = (t == briefcaseTemplateName) });
+                    }
+
                     TemplateSelectionDialogViewModel viewModel = new TemplateSelectionDialogViewModel
                     {
-                        Listing = new List<TemplateSelectionDialogEntryViewModel> { new TemplateSelectionDialogEntryViewModel() { Name = briefcaseTemplateName == null || briefcaseTemplateName == "" || !validTemplateNames.Contains(briefcaseTemplateName) ? matchTemplate : "", Id = 0, ShowColor = false, Rename = true, Matchname = false, IsSelected = (briefcaseTemplateName == null || briefcaseTemplateName == "" || !validTemplateNames.Contains(briefcaseTemplateName)) } },
+                        Listing = listing,
                         Title = Strings.UI_CHOOSE_A_TEMPLATE
                     };
-                    viewModel.Listing.AddRange(validTemplateNames.Select(t => new TemplateSelectionDialogEntryViewModel { Name = t, Id = 1, ShowColor = false, Rename = false, Matchname = true, IsSelected = (t == briefcaseTemplateName) }));
-                    viewModel.InitialScrollPosition = viewModel.Listing.IndexOf(viewModel.Listing.FirstOrDefault(item => item.IsSelected));
-                    if (viewModel.InitialScrollPosition < 0)
-                        viewModel.InitialScrollPosition = 0;
+                    // The names start at index 1, behind the first entry.
+                    viewModel.InitialScrollPosition = useMatchTemplate ? 0 : currentIndex + 1;
                     viewModel.SelectedEntry = viewModel.Listing[viewModel.InitialScrollPosition];
                     Mvx.IoCProvider.Resolve<IDialogViewPresenter>().ShowDialog<TemplateSelectionDialogResult>(viewModel, result =>
                     {
